The logic that decides whether this held skill may start, and what a key press or release does, is wordier than the decisions it makes. Results are tested only to be returned as true or false, and the release case sits in a trailing else. Please simplify it so press and release read clearly, with behaviour exactly as it is now.

Two methods decide how this skill begins. The tail of canUse tests isCdOK and isManaOk in separate blocks, each returning false on failure, then returns true. In use, both calls to _role.action are negated, turned into a return of false, and followed by a return of true, so the method spells out a result it already holds. The key-down branch returns on every path, yet the release handling still hangs off an else, and its return value comes from a shared return false at the very bottom. To learn that a release always answers false, I have to trace past the whole press branch.

I want the release case to come first as a short guard that does its work and returns false on the spot. What remains is then plainly the press path: look up the target, give up if there is none, otherwise hand back what _role.action says. The two readiness checks in canUse become one short-circuited expression. I could fold the target test and the action call into one expression as well, but a missing target is a separate reason to refuse, so I prefer to keep it as its own guard. I also leave the two _role.action calls apart instead of choosing a target up front, because the form case passes null deliberately and must not be caught by the missing-target guard.

The order of evaluation matters more than the shape. With && the mana check is still skipped when the cooldown is not ready, just as the early return skips it today. The form check in use stays ahead of the key check, so when getFormType is not none, a release still calls _role.action with null and never touches the hold flags. The target lookup still happens only on a press, including its fallback to null when rAi is null. The comment about the wait loop in coAction remains true and moves with the release code.

Take a release with getFormType at none and _aiTime at 0. The present lines enter the else, set _keepAction to false and _keyReleased to true, then fall through to return false. The new lines set the same two flags and return false inside the guard. With _aiTime at 3 the comparison against 0.001f fails, so neither flag changes and the answer is false in both versions. For a press with a valid target where _role.action refuses, both give false; where it accepts, both give true.

No signature changes, so callers should need nothing. A test should pin down the four combinations of cooldown and mana once the earlier checks in canUse have passed, a press with no target returning false without calling _role.action, and a release returning false with the flags set only when _aiTime is below 0.001f. One more case is worth having: a release while the form type is not none, since that is the path most easily broken by moving the key check too high.

@@ -59,48 +59,31 @@
                 return false;
             }
 
-            if (!this.isCdOK()){
-                return false;
-            }
-
-            if (!this.isManaOk()){
-                return false;
-            }
-
-            return true;
+            return this.isCdOK() && this.isManaOk();
         }
 
         public override bool use(bool isKeyDown = true, params object[] msgData){
             if (getFormType() != eRoleSkill_FormType.none){
-                if (!_role.action(this, null)){
-                    return false;
-                }
-
-                return true;
+                return _role.action(this, null);
             }
 
-            if (isKeyDown){
-                var target = _role.rAi != null ? _role.rAi.rwTarget : null;
-                if (target == null){
-                    return false;
-                }
-
-                if (!_role.action(this, target)){
-                    return false;
-                }
-
-                return true;
-            }
-            else{
+            if (!isKeyDown){
                 // Marking the release also lets the wait loop in coAction leave if the check event
                 // has not fired yet.
                 if (_aiTime < 0.001f){
                     _keepAction = false;
                     _keyReleased = true;
                 }
+
+                return false;
             }
 
-            return false;
+            var target = _role.rAi != null ? _role.rAi.rwTarget : null;
+            if (target == null){
+                return false;
+            }
+
+            return _role.action(this, target);
         }
 
         void setSkillSpd(){
